When a plot data selection has no user id, or no data at all, its id is simply the plot's name. Two different plots that share a name therefore report the same id, and anything matching selections by id cannot tell them apart. Code that raises the event has no way to prevent this, even if it knows something that distinguishes the plots.

Let that code optionally supply an id of its own, used only when there is no user id. A real user id must still win, and existing callers must keep getting exactly the ids they get today.

GetId has three ways out. If data is null, it returns GetName(). If the property map holds a value for PropertyMap.UserId, it returns that value. Otherwise it returns GetName() again. So both situations without a user id end in the name, and the comment in the last branch already admits the consequence: different data with the same name and no user id gives the same id.

The cause is that the class has nothing else to work with. The constructor receives data, a name, three flags and a host id, and only the first two feed GetId. A name is a poor key, because nothing here requires it to be unique. The composite plot raises this event with a header as the name, and two plots under the same header are easy to imagine. The code raising the event probably knows more, such as a position or an internal key, but it has nowhere to put it.

I could try to make the id unique inside this class, for example by mixing the host id or a hash of the data into the name. I don't want that. It would change the id for every selection without a user id, and a listener that compares the id with a plain name would stop matching. A hash would also differ from one run to the next and mean nothing to whoever reads it. The class can't know what makes a plot distinct, so the information has to come from the caller.

That leads to a second constructor with a fallbackId placed right after the name, and the six-argument constructor chaining to it with null. I prefer an overload to an optional parameter on the existing constructor, since the old signature then stays in place for already compiled assemblies as well as for source. The two can't be confused during overload resolution because they take six and seven arguments. A settable property would be the other route, but data and name are readonly and assigned once in the constructor, so an id that could change after the event is raised would fit badly.

The order of precedence matters. The user id stays first, because it comes from the data itself and is the strongest identification available. The fallback id comes next, and the name last. Both branches that return the name today need the same choice, so I put it into one small private method, GetFallbackId, and have both call it. If only the missing-value branch honoured the new argument, a caller passing null data would still get colliding ids, which is the case where it has the least to go on.

Take null data with the name "Depth". Today the id is "Depth", and through the six-argument constructor it remains "Depth", because the fallback is null and GetFallbackId hands over to GetName(). Now take two selections, both named "Depth", with different data and no user id in either map. Today both give "Depth". If the caller supplies "depth-1" and "depth-2", the ids become "depth-1" and "depth-2". If the first one's map does hold the user id "42", its id is "42" whatever fallback was passed.

An empty fallback id is treated like a missing one and gives the name. An empty string would identify nothing, and returning it would create a new collision among all the callers that had no real value to pass. I leave the user id alone in this respect: when the map reports a value, GetId returns it as it stands, just as it does now. The fallback also goes through GetName() instead of reading the field, so a subclass that overrides the name still has its say.

Several comments would become false and have to follow the behaviour. The constructor says that GetId falls back to the name when data is null, and GetId says twice that the name stands in. The name parameter's description should also mention its role as the last resort. One thing still has to be checked: if the base constructor happens to ask for the id, it would run before the fallback is assigned. The same already holds for data and name, so this would be no new kind of problem, but it would make the supplied id ineffective at that moment.

Tests should pin down the order across both constructors. With six arguments, null data and a map without a user id should each give the name. With seven, both should give the supplied id, a present user id should override it, and null or empty should give the name. A last case with two same-named selections and different supplied ids should show that their ids differ. Callers that want the distinction, the composite plot probably among them, must still start passing a value.

@@ -16,10 +16,15 @@
         private readonly string name;
 
         /// <summary>
+        /// Id to use when the data has no user id.
+        /// </summary>
+        private readonly string fallbackId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlotDataSelectionChangedEventArgs"/> class.
         /// </summary>
         /// <param name="data">Data.</param>
-        /// <param name="name">Name.</param>
+        /// <param name="name">Name. Also serves as the id when there is no user id.</param>
         /// <param name="isSelected">True if selected.</param>
         /// <param name="isSynchronizing">True if other plotters should be selected with this selection.</param>
         /// <param name="pendingSelection">True if other plotters should have a pending cursor shown.</param>
@@ -31,11 +36,35 @@
                                                         bool isSynchronizing,
                                                         bool pendingSelection,
                                                         string hostId)
+                                                         : this(data, name, null, isSelected, isSynchronizing, pendingSelection, hostId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlotDataSelectionChangedEventArgs"/> class
+        /// with an id that tells the selection apart from others with the same name.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="fallbackId">Id to use when there is no user id. The name is used if null or empty.</param>
+        /// <param name="isSelected">True if selected.</param>
+        /// <param name="isSynchronizing">True if other plotters should be selected with this selection.</param>
+        /// <param name="pendingSelection">True if other plotters should have a pending cursor shown.</param>
+        /// <param name="hostId">Host id.</param>
+        public PlotDataSelectionChangedEventArgs(
+                                                        IPlotData data,
+                                                        string name,
+                                                        string fallbackId,
+                                                        bool isSelected,
+                                                        bool isSynchronizing,
+                                                        bool pendingSelection,
+                                                        string hostId)
                                                          : base(isSelected, isSynchronizing, pendingSelection, hostId)
         {
-            // Data may be null; GetId relies on that case and falls back to the name.
+            // Data may be null; GetId relies on that case and uses the fallback id or the name.
             this.data = data;
             this.name = name;
+            this.fallbackId = fallbackId;
         }
 
         /// <summary>
@@ -65,23 +94,32 @@
             // See if we can use IId
             if (this.data == null)
             {
-                // Without data there is no property map to read, so the name stands in as the id.
-                return this.GetName();
+                // Without data there is no property map to read, so there is no user id.
+                return this.GetFallbackId();
             }
 
             string id = null;
-            // The user id from the property map takes precedence; the name is used only when the
-            // map has no such value.
+            // The user id from the property map takes precedence; the fallback id or the name is
+            // used only when the map has no such value.
             if (this.data.PropertyMap.GetValue(PropertyMap.UserId, out id))
             {
                 return id;
             }
             else
             {
-                // Falling back to the name means two selections with different data but the same
-                // name and no user id produce the same id.
-                return this.GetName();
+                return this.GetFallbackId();
             }
+        }
+
+        /// <summary>
+        /// Gets id to use when there is no user id.
+        /// </summary>
+        /// <returns>Fallback id, or name if no fallback id was given.</returns>
+        private string GetFallbackId()
+        {
+            // Falling back to the name means two selections with different data but the same
+            // name produce the same id, so an id given by the caller comes first.
+            return string.IsNullOrEmpty(this.fallbackId) ? this.GetName() : this.fallbackId;
         }
     }
 }
